When a SoundPlayer cannot play a sound, its errors do not say why. A missing sound list and a bad index produce the same message, an empty slot in the list fails silently, and "No sound to play!" omits the index. The errors should name the index and the cause.

Today GetSoundObject folds three conditions into one check: a null m_sounds, a negative index, and an index at or past m_sounds.Count. All three log the same text, "No sounds or index out of range". The message shows neither the requested index nor the list size, so a designer has to go through the inspector to find which of the three happened. A fourth case is not reported at all. If m_sounds holds a null entry at a valid index, GetSoundObject returns that null, and PlaySound, PlayLoopSound and PlayEndSound all return quietly on `so == null`. The sound simply never plays. The last branch of PlaySound logs "No sound to play!" with the SoundObject as context, but it also leaves out the index that was asked for.

I want each failure to say what it is. A null list gets its own message. An out-of-range index reports the index and the number of sounds. An empty slot is logged at the point it is read. I keep `this` as the log context so a click in the console still selects the player. I could also guard OnEnable, but the comment there already relies on GetSoundObject rejecting the empty case. With the clearer message, that path explains itself, so I leave OnEnable alone.

Behaviour stays the same. Every case that returned null before still returns null. The padding of m_audioSource still runs for an accepted index, even when its entry is null, exactly as now. The callers still bail out on null. Only the log output changes. The empty-slot check compares against null the same way the callers already do.

Two examples. With two sounds assigned and index 3, the log today reads "No sounds or index out of range". It will read "Sound index 3 is out of range: 2 sounds assigned". With m_autoPlay on and an empty list, Random.Range(0, 0) gives 0, and the message becomes "Sound index 0 is out of range: 0 sounds assigned". A test should cover both messages, the null-list message, and a null entry at index 1 of a two-element list. In that last case the test should check that the error is logged and that no AudioSource is created.

@@ -34,13 +34,21 @@
 	
 	protected SoundObject GetSoundObject(int index)
 	{
-		if (m_sounds == null || index < 0 || index >= m_sounds.Count)
+		if (m_sounds == null)
 		{
-			Debug.LogError("No sounds or index out of range", this);
+			Debug.LogError("No sound list assigned, cannot play sound index " + index, this);
+			return null;
+		}
+		
+		if (index < 0 || index >= m_sounds.Count)
+		{
+			Debug.LogError("Sound index " + index + " is out of range: " + m_sounds.Count + " sounds assigned", this);
 			return null;
 		}
 			
 		SoundObject so = m_sounds[index];
+		if (so == null)
+			Debug.LogError("Sound slot " + index + " is empty, nothing will be played", this);
 		// Pads the source list so m_audioSource[index] is valid for any accepted index.
 		while (m_audioSource.Count <= index)
 			m_audioSource.Add(null);
@@ -68,7 +76,7 @@
 		else if (so.m_endSound != null)
 			gameManager.PlayEndSound(so, ref source,"SoundPlayer" + index, GetTransform());
 		else
-			Debug.LogError ("No sound to play!", so);
+			Debug.LogError ("No sound to play! Sound index " + index + " has no start, loop or end sound", so);
 		
 		m_audioSource[index] = source;
 	}
